The array checks in these numeric tests are awkward to read. Every one builds a fresh comparer and repeats the same tolerance. The two matrix results are also copied by hand into flat lists of four numbers, so the expected values no longer look like a matrix, and a result of the wrong shape would go unnoticed. Make these checks state the expected vector or matrix directly, with the tolerance of 1e-12 kept in one place. A failure should say which entry is off, by row and column for a matrix. No existing check may become looser.

The array checks all go through Close, a private nested class that implements IEqualityComparer over double. Each one passes new Close(1e-12) as the third argument of Assert.Equal. The number 1e-12 is therefore written out at every call, although nothing in these tests wants a different value. A reader has to look at each call to be sure the tolerance is the same.

Close is also a strained use of the interface. Equality within a tolerance is not transitive, so no useful hash can agree with it, and GetHashCode returns 0 for everything with a comment to justify that. The class exists only to smuggle a tolerance into an assertion. A method that says two arrays are close expresses the intent without pretending to define equality.

The bigger cost is in the matrix checks. A comparer over double works on sequences of double, and a double[,] is not one, so the tests flatten by hand. The covariance check writes new[] { s[0, 0], s[0, 1], s[1, 0], s[1, 1] } against 1, 2, 2, 4, and the eigenvector check does the same with real. The second even needs a comment to explain that the matrix is flattened row by row. A slip in one of those index pairs would be easy to make and hard to spot, above all in the covariance matrix, where the two off-diagonal values are both 2.

Flattening also hides the shape. Only four chosen cells are read, so a 3 by 3 covariance result with 1, 2, 2, 4 in its top left corner passes today. Comparing the whole matrix closes that hole: the row and column counts are asserted before any entry, and the same result fails on 3 rows against 2. This is slightly stricter than before. Both routines are asked for two columns, so a 2 by 2 result is probably what they already return, but a run of the tests still has to confirm it.

I settle on a small assertion, AssertClose, with one overload for double[] and one for double[,], and a single Tolerance constant behind both. The alternative that the file itself suggests is the decimal-places precision that the scalar checks use. I leave that alone for arrays, because rounding to 12 places is not the same rule as an absolute difference of at most 1e-12, and switching would quietly change what the array checks accept. Keeping Close and adding a flattening helper would remove the index lists, but it would still lose the row and column in a failure and keep the odd comparer.

The comparison must stay exactly as strict. Close accepts when Math.Abs(a - b) <= tol, and the new entry check uses the same expression with the same bound, inclusive. For an expected 1, an actual value of 1 + 5e-13 passes under both forms, and 1 + 1e-11 fails under both. NaN matters too, since a numeric routine can produce it: the absolute difference is NaN, the <= is false, and the check fails before and after. Writing the condition the other way round, failing only when the difference is greater than the tolerance, would let NaN through, so I keep the positive form inside Assert.True.

Length and null need explicit handling once I loop over the entries myself. Assert.Equal on sequences fails when one is longer than the other, so the vector overload asserts equal lengths first. If it did not, a Beta vector of 1, 2, 7 would pass against 1, 2. Some of these routines return null when they flag a singular input, so both overloads begin with Assert.NotNull, which gives a plain assertion failure and not a null reference error.

The failure text is the other gain. Suppose s[1, 0] came back as 2.5. Today the mismatch sits at the third element of a flat list, and the reader has to map that back to a cell. With the new check the message reads "Entry [1, 0]: expected 2, actual 2.5." For vectors the position is a single index, so swapped eigenvalues 3 and 1 against the expected 1 and 3 report entry [0], expected 1 and actual 3.

The expected matrices can now be written as matrices. The covariance becomes { 1, 2 }, { 2, 4 }, which matches the comment that derives it. The eigenvector real parts become one row of 2 / Math.Sqrt(5) twice and one row of zeros. The comment there has to lose its remark about flattening, and the header comment has to stop mentioning the Close comparer, since both would otherwise be false.

The vector overload takes double[], so the eigenvalue and Beta results have to be plain arrays. The calculation-order eigenvalues are already held in a double[], and the others are very probably the same type; the compiler settles it. The inputs, the expected numbers and the calls into ScoutLib all stay as they are, so a correct library passes as it does today, given the 2 by 2 shapes.

@@ -1,7 +1,7 @@
 /*
  * Tests that check ScoutLib's Eigen, MVNM and REG routines on matrices whose answers are worked
- * out by hand. Arrays are compared with the Close comparer at 1e-12, and single values with
- * xUnit's decimal-places precision.
+ * out by hand. Vectors and matrices are compared entry by entry with AssertClose at 1e-12, and
+ * single values with xUnit's decimal-places precision.
  */
 using System;
 using ScoutLib;
@@ -21,13 +21,13 @@
             double[] values = Eigen.get_Symmetric_Eigen_Values_For_Calculations(2, a);
             double[,] vectors = Eigen.get_Symmetric_Eigen_Matrix(2, a);
 
-            Assert.Equal(new[] { 1.0, 3.0 }, values, new Close(1e-12));
+            AssertClose(new[] { 1.0, 3.0 }, values);
             // For each column j, A times column j must equal the value j times column j, row by
             // row.
             for (int j = 0; j < 2; j++)
                 for (int i = 0; i < 2; i++)
                     Assert.Equal(values[j] * vectors[i, j], a[i, 0] * vectors[0, j] + a[i, 1] * vectors[1, j], 12);
-            Assert.Equal(new[] { 3.0, 1.0 }, Eigen.get_Symmetric_Eigen_Values_For_Display(2, a), new Close(1e-12));
+            AssertClose(new[] { 3.0, 1.0 }, Eigen.get_Symmetric_Eigen_Values_For_Display(2, a));
         }
 
         [Fact]
@@ -53,12 +53,11 @@
             // 1 +- 2i: the vectors are (1, +-i/2)/sqrt(1.25), so both real parts are (0.894, 0).
             double[,] rotation = { { 1, 4 }, { -1, 1 } };
             // Only the real parts come back, and they are both 1.
-            Assert.Equal(new[] { 1.0, 1.0 }, Eigen.get_Non_Symmetric_Eigen_Values(2, rotation, out singular), new Close(1e-12));
-            double[,] real = Eigen.get_Non_Symmetric_Eigen_Matrix(2, rotation);
-            // The matrix is flattened row by row: the first row holds both real parts 2/sqrt(5) =
-            // 1/sqrt(1.25), and the second row is 0.
-            Assert.Equal(new[] { 2 / Math.Sqrt(5), 2 / Math.Sqrt(5), 0, 0 },
-                new[] { real[0, 0], real[0, 1], real[1, 0], real[1, 1] }, new Close(1e-12));
+            AssertClose(new[] { 1.0, 1.0 }, Eigen.get_Non_Symmetric_Eigen_Values(2, rotation, out singular));
+            // The first row holds both real parts 2/sqrt(5) = 1/sqrt(1.25), and the second row is
+            // 0.
+            double[,] realParts = { { 2 / Math.Sqrt(5), 2 / Math.Sqrt(5) }, { 0, 0 } };
+            AssertClose(realParts, Eigen.get_Non_Symmetric_Eigen_Matrix(2, rotation));
         }
 
         [Fact]
@@ -71,7 +70,7 @@
             Assert.True(singular);
             // The column means are 2 and 4 and the deviations are (-1, 0, 1) and (-2, 0, 2).
             // Dividing by n - 1 = 2 gives 1, 2, 2 and 4.
-            Assert.Equal(new[] { 1.0, 2.0, 2.0, 4.0 }, new[] { s[0, 0], s[0, 1], s[1, 0], s[1, 1] }, new Close(1e-12));
+            AssertClose(new double[,] { { 1, 2 }, { 2, 4 } }, s);
 
             // On singular input, both the eigenvalue routine and the hat matrix routine return
             // null and set the flag.
@@ -98,19 +97,36 @@
             double[,] x = { { 1, 0 }, { 1, 1 }, { 1, 2 } };
             double[] y = { 1, 3, 5 };
             double[,] inverse = REG.get_Inverse_X_X_Transpose_Matrix(3, 2, x);
-            Assert.Equal(new[] { 1.0, 2.0 }, REG.get_Beta_Vector(3, 2, y, x, inverse), new Close(1e-12));
+            AssertClose(new[] { 1.0, 2.0 }, REG.get_Beta_Vector(3, 2, y, x, inverse));
         }
 
-        /// <summary>
-        /// Two values are equal when they differ by at most tol. GetHashCode always returns 0, so
-        /// the hash never separates two values that Equals treats as equal.
-        /// </summary>
-        private class Close : System.Collections.Generic.IEqualityComparer<double>
+        private const double Tolerance = 1e-12;
+
+        // The vectors must have the same length, and each pair of entries must be close.
+        private static void AssertClose(double[] expected, double[] actual)
         {
-            private readonly double tol;
-            public Close(double tol) { this.tol = tol; }
-            public bool Equals(double a, double b) { return Math.Abs(a - b) <= tol; }
-            public int GetHashCode(double d) { return 0; }
+            Assert.NotNull(actual);
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+                AssertEntryClose(expected[i], actual[i], "[" + i + "]");
+        }
+
+        // The matrices must have the same shape, and each pair of entries must be close.
+        private static void AssertClose(double[,] expected, double[,] actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.GetLength(0), actual.GetLength(0));
+            Assert.Equal(expected.GetLength(1), actual.GetLength(1));
+            for (int i = 0; i < expected.GetLength(0); i++)
+                for (int j = 0; j < expected.GetLength(1); j++)
+                    AssertEntryClose(expected[i, j], actual[i, j], "[" + i + ", " + j + "]");
+        }
+
+        // Two entries are close when they differ by at most Tolerance, so NaN is never close.
+        private static void AssertEntryClose(double expected, double actual, string position)
+        {
+            Assert.True(Math.Abs(expected - actual) <= Tolerance,
+                "Entry " + position + ": expected " + expected + ", actual " + actual + ".");
         }
     }
 }
